The two per-day counters, PlayerSleepTimes and PlayerRestTimes, are documented as "today's" study and rest counts, but nothing records which day they belong to. Yesterday's counts come back unchanged after midnight, so any logic built on them drifts more every day the app is used. Counts should belong to a calendar day. A count from an earlier day should read as zero. The first write on a new day should start both counts fresh. Callers also need a simple way to bump a count, check or force the reset, and know which day the counts describe. Data saved by earlier versions must not be lost.

Today both properties are thin wrappers around the preferences factory. PlayerSleepTimes reads and writes the "PlayerSleepTimes" key with a default of 0, and PlayerRestTimes does the same with "PlayerRestTimes". Both summaries say the value is the player's count for the current day, yet neither the getter nor the setter looks at a date. Once a value is written it stays until some caller overwrites it. A count of 3 written late one evening still reads as 3 the next morning.

The file already stores a date under the LastTime property, using the key "LastDay". My first thought is to compare against that. I decide against it. LastTime is described as the most recent login date. It defaults to the string "0", and other code probably writes and compares it for its own login logic. If the counters used it, they would either depend on when login code runs or force that code to change. Writing it myself from the counter code could disturb whatever reads it. A separate day stamp keyed only to the counters keeps the two concerns apart. It also leaves every existing key and its stored format untouched. I will add a short comment beside LastTime saying that the daily counts do not use that key, so nobody later assumes they share it.

The new stamp lives in the preferences factory under "PlayerTimesDay", next to the counts it describes. That way a save or upload of that store carries the counts and their day together. The stamp is the local date formatted as "yyyyMMdd", taken from System.DateTime.Now. I write the type fully qualified so the file needs no new using directive and no name can collide with the UnityEngine types already imported. The key names become private constants at the top of the class. Their values are the same strings as before, so stored data keeps working, and the rollover code cannot misspell a key that the properties use.

The getters must not have side effects, because callers read these properties freely. So a read only compares the stored stamp with today. If they differ, the read returns 0. Otherwise it returns the stored value. Nothing is written on a read. Writes are different. Before a setter stores its value, it runs a rollover step. When the stamp is from another day, that step zeroes both counts, stamps today and calls PreferencesFactory.Save. Zeroing both matters. If only the count being written were cleared and the stamp moved to today, the other count would keep yesterday's value under today's stamp and reappear as a current value.

Take an example. The stamp is "20240101" with sleep 3 and rest 2, and the clock now says 2024-01-02. Under the present lines, PlayerSleepTimes reads 3 and PlayerRestTimes reads 2. Under the new lines both read 0 straight away, before anything is written. If a caller then sets PlayerRestTimes to 1, the rollover clears both counts and stamps "20240102". The rest count becomes 1 and the sleep count stays at 0. On the same day with stamp "20240102", setting sleep to 5 simply stores 5, as before.

Existing installs have counts but no stamp. If an empty stamp meant "old day", every player would see their counts vanish on the first launch after the update, even if the counts were earned that same day. So an empty stamp counts as today. Reads return the stored value, exactly as now. The first write or increment stamps today without clearing anything, and from then on the normal rule applies. The cost is small. A count left over from before the update and from an earlier day is kept once, until the first new day after a write. I accept that over losing real progress.

The comparison is plain inequality, not "later than". If the device clock is moved backwards, the stamp still differs from today and the counts reset. I think that is right. A count stamped with a day that is not today is not today's count, whichever direction the clock moved. Near midnight, a read and a write can fall on either side of the boundary. The helper computes today once per rollover, so a single rollover is consistent with itself.

Callers need more than the raw properties. The common operation is "one more study period" or "one more rest period". Written as PlayerSleepTimes += 1 this is a read and then a write. That works, but it hides the rollover inside the setter and does not save. I add AddPlayerSleepTimes and AddPlayerRestTimes. Each runs the rollover, adds one to the stored value, saves and returns the new count. I also add RefreshPlayerTimes, which runs the rollover on demand and reports whether a reset happened. A caller can use it at startup to react to a new day. ResetPlayerTimes forces both counts to 0 under today's stamp. PlayerTimesDay exposes the stored stamp read-only, and IsPlayerTimesToday says whether the counts describe today, treating an empty stamp the same way the reads do.

The plain setters keep their current behaviour of not saving the value they write. The existing properties in this group never called Save, and I do not want every assignment to start flushing the store. The only saves added are the ones in the rollover, the increments and the reset. These events change the day stamp or are meant as complete operations, and the stamp and the counts must land together.

I also need to keep comments true. The header comment says each getter reads a key and each setter writes it back. That is still broadly so, but the counters now have a date rule a reader should know about. I extend the header with a sentence about the stamp. I also note in the counter getters that a count from an earlier day reads as 0 before anything is written. Both summaries keep their existing wording. I do not try to reinterpret what "sleep" means there.

Known callers of this class in the global setup code touch only the guide indexes and the NewUpdateGuideBo flag, through the shared static instance. None of that changes. The new members are instance members on the same class, so the shared instance gets them for free. The private constants add no static state that could misbehave when that static instance is created.

A test should pin down several cases. A count stamped yesterday reads 0 and is untouched in storage until a write. Writing one count on a new day clears the other. An empty stamp keeps legacy counts on read and gets today's stamp on the first write. An increment returns the stored value plus one and persists it. RefreshPlayerTimes returns true only when it actually cleared something. Driving these needs control over the date. For now the clock sits in one private helper, so a test can set the stored stamp to a fixed past day instead of faking the clock.

What stays exactly the same: the two stored keys, their integer format, the default of 0 when nothing is stored, and the same-day behaviour of both properties. The only visible differences come after a day change, or from the new members.

@@ -4,7 +4,8 @@
  * GameFramework preferences factory, or on the GameManager's player object. Some setters also save
  * right away, upload, or fire a message. Several members are plain fields that live only as long
  * as the instance. Some keys and checks read Global.userInfo, so it must be set before those
- * properties are used.
+ * properties are used. The daily study and rest counts carry their own day stamp: a count from an
+ * earlier day reads as 0, and the first write or increment on a new day clears both counts first.
  */
 using UnityEngine;
 using Preferences = GameFramework.Preferences;
@@ -12,6 +13,20 @@
 
 public class UserSetting
 {
+    /// <summary>
+    /// 当日次数使用的存储键（与原有键保持一致）
+    /// </summary>
+    private const string SleepTimesKey = "PlayerSleepTimes";
+    private const string RestTimesKey = "PlayerRestTimes";
+    /// <summary>
+    /// 记录当日次数所属日期的存储键
+    /// </summary>
+    private const string TimesDayKey = "PlayerTimesDay";
+    /// <summary>
+    /// 当日次数的日期格式，例如 20240131
+    /// </summary>
+    private const string TimesDayFormat = "yyyyMMdd";
+
     #region prefeb 数据
 
     /// <summary>
@@ -236,7 +251,8 @@
     public string LastTime
     {
         // The property name and the storage key differ; the key is "LastDay", and its default is
-        // the string "0".
+        // the string "0". The daily study and rest counts do not use this key; they keep their own
+        // day stamp.
         get {return PlayerPrefs.GetString("LastDay","0"); }
         set { PlayerPrefs.SetString("LastDay", value); }
     }
@@ -279,16 +295,52 @@
     /// </summary>
     public int PlayerSleepTimes
     {
-        get { return Preferences.PreferencesFactory.GetInt("PlayerSleepTimes", 0); }
-        set {  Preferences.PreferencesFactory.SetInt("PlayerSleepTimes", value); }
+        // A count stamped with an earlier day belongs to that day, so it reads as 0 today even
+        // before anything has been written. Writing on a new day clears both counts first.
+        get { return ReadDailyCount(SleepTimesKey); }
+        set { WriteDailyCount(SleepTimesKey, value); }
     }
     /// <summary>
     /// 玩家当日学习和休息的次数
     /// </summary>
     public int PlayerRestTimes
     {
-        get { return Preferences.PreferencesFactory.GetInt("PlayerRestTimes", 0); }
-        set { Preferences.PreferencesFactory.SetInt("PlayerRestTimes", value); }
+        // Same day rule as PlayerSleepTimes; both counts share one day stamp.
+        get { return ReadDailyCount(RestTimesKey); }
+        set { WriteDailyCount(RestTimesKey, value); }
+    }
+
+    /// <summary>
+    /// 当日学习和休息次数所属的日期（yyyyMMdd），从未记录时为空
+    /// </summary>
+    public string PlayerTimesDay
+    {
+        get { return Preferences.PreferencesFactory.GetString(TimesDayKey, string.Empty); }
+    }
+
+    /// <summary>
+    /// 当日学习和休息次数是否属于今天
+    /// </summary>
+    public bool IsPlayerTimesToday
+    {
+        // An empty stamp counts as today, matching how the counts are read.
+        get { return IsCurrentTimesDay(PlayerTimesDay); }
+    }
+
+    /// <summary>
+    /// 当日学习和休息次数加一并返回新值，跨天时先清零
+    /// </summary>
+    public int AddPlayerSleepTimes()
+    {
+        return AddDailyCount(SleepTimesKey, 1);
+    }
+
+    /// <summary>
+    /// 当日学习和休息次数加一并返回新值，跨天时先清零
+    /// </summary>
+    public int AddPlayerRestTimes()
+    {
+        return AddDailyCount(RestTimesKey, 1);
     }
 
     /// <summary>
@@ -359,6 +411,89 @@
     private bool _isStayMonsterHouse;
 
     /// <summary>
+    /// 今天的日期标记
+    /// </summary>
+    private static string TodayStamp()
+    {
+        return System.DateTime.Now.ToString(TimesDayFormat);
+    }
+
+    /// <summary>
+    /// An empty stamp comes from counts saved before they were dated. It is treated as today so
+    /// those counts are kept until the first write stamps them.
+    /// </summary>
+    private static bool IsCurrentTimesDay(string day)
+    {
+        return string.IsNullOrEmpty(day) || day == TodayStamp();
+    }
+
+    /// <summary>
+    /// Reads a daily count without writing anything; a count from another day reads as 0.
+    /// </summary>
+    private int ReadDailyCount(string key)
+    {
+        if (!IsCurrentTimesDay(PlayerTimesDay))
+            return 0;
+        return Preferences.PreferencesFactory.GetInt(key, 0);
+    }
+
+    /// <summary>
+    /// Rolls the counts over to today if needed, then stores the value. Like the old setters, the
+    /// value itself is not saved here.
+    /// </summary>
+    private void WriteDailyCount(string key, int value)
+    {
+        RollDailyCounts();
+        Preferences.PreferencesFactory.SetInt(key, value);
+    }
+
+    /// <summary>
+    /// Rolls the counts over to today if needed, adds the amount, saves and returns the new count.
+    /// </summary>
+    private int AddDailyCount(string key, int amount)
+    {
+        RollDailyCounts();
+        var count = Preferences.PreferencesFactory.GetInt(key, 0) + amount;
+        Preferences.PreferencesFactory.SetInt(key, count);
+        Preferences.PreferencesFactory.Save();
+        return count;
+    }
+
+    /// <summary>
+    /// Clears both counts when their stamp is from another day and stamps today.
+    /// Returns true only when the counts were cleared.
+    /// </summary>
+    private bool RollDailyCounts()
+    {
+        var today = TodayStamp();
+        var day = PlayerTimesDay;
+        if (day == today)
+            return false;
+        if (string.IsNullOrEmpty(day))
+        {
+            // Counts saved before they were dated are kept and adopted as today's.
+            Preferences.PreferencesFactory.SetString(TimesDayKey, today);
+            Preferences.PreferencesFactory.Save();
+            return false;
+        }
+        // Any other day, earlier or later, is not today; both counts start over together so
+        // neither one keeps a stale value under the new stamp.
+        ClearDailyCounts(today);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets both counts to 0 under the given day stamp and saves.
+    /// </summary>
+    private void ClearDailyCounts(string day)
+    {
+        Preferences.PreferencesFactory.SetInt(SleepTimesKey, 0);
+        Preferences.PreferencesFactory.SetInt(RestTimesKey, 0);
+        Preferences.PreferencesFactory.SetString(TimesDayKey, day);
+        Preferences.PreferencesFactory.Save();
+    }
+
+    /// <summary>
     /// 玩家上一次到达过怪物小镇的世界序号（进入小镇时存储）
     /// </summary>
     public int lastMonsterWorld
@@ -386,6 +521,22 @@
         set { _MonsterIndex = value; }
     }
     #endregion
+
+    /// <summary>
+    /// 检查日期，跨天时清空当日学习和休息次数；返回是否发生了清空
+    /// </summary>
+    public bool RefreshPlayerTimes()
+    {
+        return RollDailyCounts();
+    }
+
+    /// <summary>
+    /// 强制清空当日学习和休息次数，并记为今天
+    /// </summary>
+    public void ResetPlayerTimes()
+    {
+        ClearDailyCounts(TodayStamp());
+    }
 
     /// <summary>
     /// 选择A或者B班级
